Code that holds a function location and needs the matching control location, or the other way round, has to convert through ServerLocation by hand and check two results. AssignerFunctionLocation.Here is worse: it converts to nothing, so each caller must special-case it.

Please let callers convert directly between the two assigner enumerations, in both directions, and let them supply the server location that Here stands for when converting a function location to a server or control location. Failures should keep the usual false with UnSet or Unknown. Existing conversions must give the same results, including failure for Here when no location is supplied.

The helper translates between ServerLocation on one side and the two assigner enumerations on the other. A conversion returns true with the matching member, or false with Unknown or UnSet. ServerLocation is therefore the hub, and nothing leads straight from AssignerFunctionLocation to AssignerControlLocation or back.

The existing summary of ToServerLocation for function locations already describes the consequence. It says that converting a function location to a control location through ServerLocation can succeed in the first step and then fail in ToAssignerControlLocation. A caller who wants that conversion has to write both steps, test both results and choose the sentinel for the first failure.

The second gap is AssignerFunctionLocation.Here. The switch in ToServerLocation has no case for it, so it reaches the default branch and comes out as UnSet with false. That is reasonable for a method with no other input, because Here is relative and the method does not know which location it is relative to. ConnectedAssigner shows the cost: it compares fnLocation with Here and then calls ToAssignerFunctionLocation on its own server location to fill in the real value.

I want both gaps closed inside the helper, because both are questions about how these enumerations relate. The new methods should own no mapping. If I wrote another switch from function to control locations, every new location would need one more case, and a forgotten one would fail silently with false. Chaining the existing switches means that a pair added there is picked up by the direct conversions as well.

Matching members by name, for example through Enum.TryParse on the member name, looks shorter but gives wrong answers. AssignerFunctionLocation.MeterBridge goes to ServerLocation.MeterBridgeController, while ServerLocation.MeterBridge is reached from MeterBridgeScreen1. A name-based shortcut would pair the wrong members there, and the switches already encode the right choice. Casting between the enumerations is no better, since nothing promises that their numeric values agree.

For Here, I add an overload of ToServerLocation that takes a hereLocation argument. If the function location is anything other than Here, it hands over to the existing method, so hereLocation has no influence. If it is Here, the result is hereLocation itself, provided that ToAssignerFunctionLocation accepts it. I could instead put a case for Here in the existing switch, but that method has no location to return for it, and callers today get false for that value.

The check on hereLocation matters. Without it, Here combined with ServerLocation.UnSet would return true together with UnSet, and the default branch's comment promises that UnSet comes only with false. ConnectedAssigner makes the same demand, since it tests whether its server location has a function location before it uses it. With the check, a location the function side does not know yields UnSet and false.

Take Here on a machine whose server location is OverviewScreen. Today ToServerLocation returns false and UnSet, and the caller has to notice Here on its own. With the new overload and hereLocation set to OverviewScreen, ToAssignerFunctionLocation accepts that value, so the result is true with ServerLocation.OverviewScreen. If hereLocation is UnSet, the result is false with UnSet.

The function-to-control conversion comes in two forms. One takes hereLocation and first calls the new ToServerLocation overload, then the existing ToAssignerControlLocation. The other takes no location and passes ServerLocation.UnSet, which makes Here fail as it does everywhere else without a location. Both report a first-step failure as AssignerControlLocation.Unknown, so a caller sees one kind of failure, whichever step caused it.

AssignerFunctionLocation.MeterBridge is the second example worth following. Today the first step gives ServerLocation.MeterBridgeController with true, and the caller must then run a second conversion, which fails because the control mapping has no entry for MeterBridgeController. The direct conversion follows the same path and returns false with Unknown. It must not answer with MeterBridgeScreen1, however tempting the name is. PreviewServer and SmallScreen likewise have a server location but no control counterpart, so they fail too, and so does Here when hereLocation is PreviewServer.

The other direction, from a control location to a function location, is simpler. It goes through ToServerLocation for AssignerControlLocation and then ToAssignerFunctionLocation. The summary of the latter says that it handles the 43 locations of the control mapping plus five more, so every control location that passes the first step should pass the second. Only AssignerControlLocation.Unknown and unlisted values fail, and they give AssignerFunctionLocation.Unknown with false. There is no hereLocation on this side, because the first argument is already a concrete control location.

I reuse the names ToServerLocation, ToAssignerControlLocation and ToAssignerFunctionLocation as overloads, as the helper already does with ToServerLocation. The risk is a call that becomes ambiguous. C# has no implicit conversion from one enum type to another, so the type of the first argument picks the overload, and the hereLocation forms differ in parameter count. ConnectedAssigner and the group assigners call these methods statically with the location first, so their calls keep binding to the same methods. I leave ConnectedAssigner's own handling of Here alone; moving it to the new overload can be a separate step.

Several comments need attention too. The header counts the methods and should mention the ones that hold no mapping. The note on PreviewServer and SmallScreen speaks of ToAssignerControlLocation as if there were one, so it should say that they fail as function locations as well. The comments around MeterBridge and the default branch are where a maintainer will look when a direct conversion fails, so the reason belongs there. The summary for control locations should say that the direct conversion depends on that switch.

A test should pin down these points. For every AssignerFunctionLocation value, the direct conversion must agree with the two manual steps, both in its result and in its out value, and the same holds for every AssignerControlLocation value in the other direction. Here must give OverviewScreen when that is the supplied location, and must fail for UnSet and when no location is supplied. For any value other than Here, changing hereLocation must not change the answer. MeterBridge deserves its own assertion of false with Unknown, since it is the value that a later shortcut by name would break.

@@ -1,7 +1,9 @@
 /*
  * Translates between three location enumerations: ServerLocation on one side and
  * AssignerControlLocation or AssignerFunctionLocation on the other. Four switch-based extension
- * methods do this in two inverse pairs, and a further helper shortens a ServerLocation name. Each
+ * methods do this in two inverse pairs, and a further helper shortens a ServerLocation name. Four
+ * more methods hold no mapping of their own: they chain those switches to convert directly
+ * between the two assigner enumerations and to resolve AssignerFunctionLocation.Here. Each
  * conversion returns true with the matching member, or false with a sentinel (Unknown or UnSet)
  * for anything it does not list, so callers test the result rather than the out value. The
  * function pair lists five server locations that the control pair does not. Nothing is stored
@@ -200,6 +202,8 @@
         /// direction, so a control location converted here and back gives the value it started
         /// from. AssignerControlLocation.Unknown and any unlisted value give false with UnSet. A
         /// new location pair needs a case in both methods, or the round trip fails on one side.
+        /// ToAssignerFunctionLocation for AssignerControlLocation starts with this method, so a
+        /// control location without a case here has no direct conversion either.
         /// </summary>
         public static bool ToServerLocation(this AssignerControlLocation assContLocation,
             out ServerLocation serverLocation) {
@@ -354,6 +358,24 @@
         }
 
         /// <summary>
+        /// Converts a control location directly to the function location for the same server
+        /// location. It has no mapping of its own: it runs ToServerLocation and then
+        /// ToAssignerFunctionLocation, so renamed members are paired as those switches pair them
+        /// and not by name. AssignerControlLocation.Unknown and any unlisted value give false and
+        /// Unknown.
+        /// </summary>
+        public static bool ToAssignerFunctionLocation(this AssignerControlLocation assConLocation,
+            out AssignerFunctionLocation assFuncLocation) {
+            ServerLocation serverLocation;
+            if (!assConLocation.ToServerLocation(out serverLocation)) {
+                assFuncLocation = AssignerFunctionLocation.Unknown;
+                return false;
+            }
+
+            return serverLocation.ToAssignerFunctionLocation(out assFuncLocation);
+        }
+
+        /// <summary>
         /// Maps 48 server locations onto function locations. These are the 43 that
         /// ToAssignerControlLocation handles plus PreviewServer, SmallScreen,
         /// MeterBridgeController, TabletBridge and DscopeManager. ToServerLocation for
@@ -375,8 +397,9 @@
                 case ServerLocation.OverviewScreen:
                     assFuncLocation = AssignerFunctionLocation.OverviewScreen;
                     return true;
-                // PreviewServer and SmallScreen appear only in this pair of methods, and
-                // ToAssignerControlLocation returns false for them.
+                // PreviewServer and SmallScreen appear only in the switches of this pair of
+                // methods. Every overload of ToAssignerControlLocation returns false for them,
+                // whether they are passed as a server location or as a function location.
                 case ServerLocation.PreviewServer:
                     assFuncLocation = AssignerFunctionLocation.PreviewServer;
                     return true;
@@ -535,10 +558,13 @@
 
         /// <summary>
         /// The reverse of ToAssignerFunctionLocation over the same 48 pairs; Unknown or any
-        /// unlisted value gives false with UnSet. Because the function side has members such as
-        /// PreviewServer with no control counterpart, converting a function location to a control
-        /// location through ServerLocation can succeed here and then fail in
-        /// ToAssignerControlLocation.
+        /// unlisted value gives false with UnSet. That includes Here, which is relative and has
+        /// no server location of its own; the overload with a hereLocation parameter resolves it.
+        /// Because the function side has members such as PreviewServer with no control
+        /// counterpart, converting a function location to a control location through
+        /// ServerLocation can succeed here and then fail in ToAssignerControlLocation. The
+        /// overloads of ToAssignerControlLocation for AssignerFunctionLocation do both steps and
+        /// report either failure in the same way.
         /// </summary>
         public static bool ToServerLocation(this AssignerFunctionLocation assFuncLocation,
             out ServerLocation serverLocation) {
@@ -563,6 +589,9 @@
                     return true;
                 // AssignerFunctionLocation.MeterBridge goes to MeterBridgeController, not to
                 // ServerLocation.MeterBridge, which is reached from MeterBridgeScreen1 below.
+                // The control mapping has no entry for MeterBridgeController, so the direct
+                // conversion of this member to a control location fails; it must not end up as
+                // MeterBridgeScreen1.
                 case AssignerFunctionLocation.MeterBridge:
                     serverLocation = ServerLocation.MeterBridgeController;
                     return true;
@@ -692,11 +721,69 @@
                 case AssignerFunctionLocation.WebBridge:
                     serverLocation = ServerLocation.WebBridge;
                     return true;
-                // UnSet comes only with false here, since no listed case produces it.
+                // UnSet comes only with false here, since no listed case produces it. Here also
+                // takes this path, because this overload does not know what it is relative to.
                 default:
                     serverLocation = ServerLocation.UnSet;
                     return false;
             }
         }
+
+        /// <summary>
+        /// Converts a function location like the overload above, but resolves Here to
+        /// hereLocation, the server location that the caller regards as its own. For every other
+        /// function location hereLocation is ignored. Here gives false with UnSet if
+        /// hereLocation has no function location, as is the case for UnSet, so true and UnSet
+        /// never occur together.
+        /// </summary>
+        public static bool ToServerLocation(this AssignerFunctionLocation assFuncLocation,
+            ServerLocation hereLocation, out ServerLocation serverLocation) {
+            if (assFuncLocation != AssignerFunctionLocation.Here) {
+                return assFuncLocation.ToServerLocation(out serverLocation);
+            }
+
+            // Only the result of this conversion matters: it tells whether hereLocation is a
+            // location that a function location could have named explicitly.
+            AssignerFunctionLocation hereFuncLocation;
+            if (!hereLocation.ToAssignerFunctionLocation(out hereFuncLocation)) {
+                serverLocation = ServerLocation.UnSet;
+                return false;
+            }
+
+            serverLocation = hereLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a function location directly to the control location for the same server
+        /// location. Function locations with no control counterpart, such as PreviewServer, give
+        /// false and Unknown, and so do Unknown and any unlisted value. Here fails as well,
+        /// because no location is supplied for it; use the overload with a hereLocation parameter
+        /// to resolve it.
+        /// </summary>
+        public static bool ToAssignerControlLocation(this AssignerFunctionLocation assFuncLocation,
+            out AssignerControlLocation assConLocation) {
+            // UnSet has no function location, so Here cannot be resolved against it.
+            return assFuncLocation.ToAssignerControlLocation(ServerLocation.UnSet,
+                out assConLocation);
+        }
+
+        /// <summary>
+        /// Converts a function location directly to a control location and resolves Here to
+        /// hereLocation. It has no mapping of its own: it runs ToServerLocation and then
+        /// ToAssignerControlLocation, and a failure in either step gives false and Unknown. Here
+        /// therefore also fails if hereLocation has a function location but no control location,
+        /// as with PreviewServer.
+        /// </summary>
+        public static bool ToAssignerControlLocation(this AssignerFunctionLocation assFuncLocation,
+            ServerLocation hereLocation, out AssignerControlLocation assConLocation) {
+            ServerLocation serverLocation;
+            if (!assFuncLocation.ToServerLocation(hereLocation, out serverLocation)) {
+                assConLocation = AssignerControlLocation.Unknown;
+                return false;
+            }
+
+            return serverLocation.ToAssignerControlLocation(out assConLocation);
+        }
     }
 }
